The follow camera changes its position to match the car's direction, but it never turns. The comment above Update says its direction should reflect the car's. In the right and back states the camera sits on the far side of the car, so with a fixed rotation it can end up facing away from it. I want an option that makes the camera smoothly turn to keep the car in view. It should be off by default so existing scenes look the same.

Update reads the car's `cs` state and picks a target point `v` offset from `Car_T.position`. The offset is +3/+3/+6 for forward, -3/+3/+6 for left, +3/+3/-6 for right and -3/+3/-6 for back. It then lerps `transform.position` toward that point at `5 * Time.deltaTime`. Only the position is touched. `transform.rotation` is never assigned, so the camera keeps whatever orientation the scene gives it. That is at odds with the comment saying the camera's direction should reflect the car's. It also matters in practice. The z offset flips sign between the forward/left pair and the right/back pair. A camera with one fixed rotation can frame the car from one side but probably not from the other.

Take a car at the origin in the forward state. The camera settles at (3, 3, 6) and, today, points wherever it was placed. If the car switches to right, the camera slides to (3, 3, -6) with the same rotation. If that rotation looked toward negative z, the car is now behind it. With the new option on, the camera aims at a point `lookHeight` above the car, (0, 1, 0) with the default of 1. From (3, 3, 6) the look direction is (-3, -2, -6). From (3, 3, -6) it is (-3, -2, 6). In both cases the car stays centred.

I am adding three inspector fields: `lookAtCar`, `rotateSpeed` and `lookHeight`. The turn goes after the existing state branches, so the position logic stays exactly as it is. The rotation is Slerp'd toward `Quaternion.LookRotation` of the vector from the camera to the target. This mirrors how position is already eased with Lerp and a speed times `Time.deltaTime`. I considered `Transform.LookAt`, but it snaps instantly and would jerk whenever the state changes. `lookAtCar` defaults to false. Scenes and any intro framing set up around a fixed camera angle keep their look until someone ticks the box.

There are edge cases. If the camera is almost exactly at the target point, the look vector is near zero and `LookRotation` would log a warning and return identity. I skip the turn when the squared length is below a small threshold. A `rotateSpeed` of zero or less would make Slerp never move, which is surely not what someone typing 0 means. In that case I set the rotation directly, and that gives an "instant look" mode for free. The pause script disables this component, so the rotation freezes along with the position, as expected. The intro script re-enables it, and it then resumes easing from the current orientation. The branches also handle only forward, left, right or back. A car in any other state keeps the camera where it is, and now also keeps its rotation unless the option is on.

A test should check three things. With `lookAtCar` off, the camera's rotation stays unchanged across frames. With it on and a large `rotateSpeed`, the camera's forward vector ends up parallel to (target − position). With `rotateSpeed` of 0, the rotation matches `LookRotation` after a single Update.

@@ -12,6 +12,10 @@
     private float x;
     private float y;
     private float z;
+
+    public bool lookAtCar = false;   //true이면 카메라가 차량을 바라보도록 회전함 (기본값 false: 기존 고정 방향 유지)
+    public float rotateSpeed = 5f;   //카메라 회전 보간 속도, 0 이하이면 즉시 차량을 바라봄
+    public float lookHeight = 1f;    //차량 위치에서 얼마나 위쪽 지점을 바라볼지
     // Start is called before the first frame update
     void Start()
     {
@@ -63,6 +67,27 @@
             v.z = Car_T.position.z - 6f;
             transform.position = Vector3.Lerp(transform.position, v, 5 * Time.deltaTime);
         }
+
+        //lookAtCar가 켜져 있으면 카메라의 방향이 차량을 향하도록 회전한다
+        if (lookAtCar)
+        {
+            Vector3 target = Car_T.position + Vector3.up * lookHeight;
+            Vector3 dir = target - transform.position;
+
+            //카메라와 바라볼 지점이 거의 겹치면 방향을 정할 수 없으므로 회전하지 않음
+            if (dir.sqrMagnitude > 0.0001f)
+            {
+                Quaternion rot = Quaternion.LookRotation(dir);
+                if (rotateSpeed <= 0f)
+                {
+                    transform.rotation = rot;
+                }
+                else
+                {
+                    transform.rotation = Quaternion.Slerp(transform.rotation, rot, rotateSpeed * Time.deltaTime);
+                }
+            }
+        }
         
     }
 }
